The refusal tests for roles mostly check the returned message. They do not prove that a refused call leaves the stored roles alone. A duplicate create that overwrote the existing role's note would still pass. So would a modify of an unknown name that quietly created the role, or a refused removal that deleted the wrong role. Blank names are tested only with a single space.

Tighten these cases so each refusal also shows the store is unchanged. Cover more blank-name forms, and check that a name freed by removal can be created again.

Today the refusal facts follow one pattern. They set up at most one role, make the call that should be refused, and assert `Status` is false and `Message` has the exact text. Only two of them look at the store afterwards. The taken-name case checks `Assert.Single(controller.GetRoles())`, and the blank-name case checks `Assert.Empty`. Nothing checks the contents of the surviving role. A refused path could still write to the store, as long as the count stays the same.

Take the taken-name fact as an example. The first `CreateRole` stores "管理员" with no note, and the second call with the same name is refused. Suppose the controller wrote the second role over the first before it noticed the clash. The role count would still be one and the message would still read "角色:管理员已存在,不能再创建!", so the test passes. I want both roles to carry distinct notes. The first gets "全部权限" and the duplicate gets "重复". Then after the refusal, `GetRole("管理员").Note` must still be "全部权限". Under the present lines an overwrite goes unnoticed. Under the new lines it would show up as "重复" and fail.

The modify refusal has the same blind spot in another shape. `ModifyRole(new AuthRole { Name = "访客", Note = "只读" })` is refused with "角色:访客不存在!". Nothing checks that the refused modify did not fall through to an insert, or touch the one role that does exist. I will give "管理员" the note "全部权限" at setup. Then I will assert three things: `GetRole("访客")` is null, the store still has exactly one role, and that role's note is still "全部权限". The first fact already shows that `GetRole` returns null for a missing name rather than throwing, so relying on that here is consistent with behaviour the file pins down.

For the removal refusal, the risk is that a refused call still deletes something. I will assert that `GetRoles().Single().Name` is "管理员" and that `GetRole("管理员")` is not null. Using `Single` also fails if the store somehow grew. No note is needed here, because removal does not write notes.

The null-role refusal currently checks only its message, `controller.CreateRole(null).Message`. Every other refusal also checks `Status`. I will keep the result in a variable and assert `Status` is false as well. The old message check stays exactly as it is.

Blank names are covered by a single space, and the comment says whitespace-only names count as empty. That comment states a rule, but one input does not really pin it down. I could keep adding `CreateRole` calls inside the existing fact. I prefer a separate `[Theory]` with `InlineData` for the empty string, several spaces and a tab. Each case then gets its own fresh controller, and a failure names the input that broke. The file already uses xUnit, so `Theory` and `InlineData` need no new import. I leave `null` out of the inline data. A lone `InlineData(null)` is ambiguous with the params array. Also, nothing in the file says how a null name should be treated, so I would be guessing at its message.

Every blank case must return false with "角色名称不能为空!" and leave `GetRoles()` empty. The empty string is the obvious one. The tab checks that the rule is about whitespace in general and not just the space character. The existing fact with " " stays in place, so no current check is lost.

I also want a check that the taken-name refusal tracks removals. If the controller kept removed names in some lookup, a role could never be recreated after removal, and none of the current facts would notice. A new fact creates "访客", removes it, and creates it again with the note "只读". That third call must succeed with "成功新建角色:访客". The stored note must be "只读", and the store must hold a single role. The success message format comes straight from the first fact's "成功新建角色:管理员", with the name swapped.

The file header lists the refusal cases the tests cover. It also warns that message wording is asserted exactly. Both remain true. I will extend the header to say that refused calls must leave the store unchanged and that a removed name can be reused. That way the comment still describes what the file checks. The old "Each test builds its own controller" sentence remains accurate, and so does the theory, since each of its cases constructs a controller too.

Some things I deliberately leave alone. The creation-order assertion in the first fact stays. So does the claim that modify matches by `Name` and updates `Note`, along with every existing message string. No check is loosened, and every new assertion uses only `CreateRole`, `GetRoles`, `GetRole`, `ModifyRole`, `RemoveRole`, `AuthRole.Name`, `AuthRole.Note`, `Status` and `Message`, which the file already uses. The base `DatabaseTest` probably resets the store between tests, since the existing facts already assume an empty store at start. The new fact and theory rely on that in the same way.

@@ -3,7 +3,8 @@
  * cycle, then the refusals for a null role, a blank name, a taken name, and removing or modifying
  * a name that does not exist. Each test builds its own controller and checks both the Status flag
  * and the exact Message text of the result. Any change to message wording in the controller breaks
- * these assertions.
+ * these assertions. Refused calls must also leave the stored roles, including their notes,
+ * unchanged, and a name freed by removal must be accepted again.
  */
 using System.Linq;
 using DranoRen.Auth.IDAL;
@@ -42,7 +43,9 @@
         {
             var controller = new RoleController();
 
-            Assert.Equal("角色不能为空!", controller.CreateRole(null).Message);
+            var nullResult = controller.CreateRole(null);
+            Assert.False(nullResult.Status);
+            Assert.Equal("角色不能为空!", nullResult.Message);
             // A single space is refused with the name message, so a whitespace-only name counts as
             // empty.
             var result = controller.CreateRole(new AuthRole { Name = " " });
@@ -52,19 +55,36 @@
             Assert.Empty(controller.GetRoles());
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void CreateRoleRefusesBlankNames(string name)
+        {
+            var controller = new RoleController();
+
+            var result = controller.CreateRole(new AuthRole { Name = name });
+
+            Assert.False(result.Status);
+            Assert.Equal("角色名称不能为空!", result.Message);
+            Assert.Empty(controller.GetRoles());
+        }
+
         [Fact]
         public void CreateRoleRefusesTakenNameAfterSuccess()
         {
             var controller = new RoleController();
             // A successful create first puts one role in the store, so the refusal below comes
             // from the taken name.
-            controller.CreateRole(new AuthRole { Name = "管理员" });
+            controller.CreateRole(new AuthRole { Name = "管理员", Note = "全部权限" });
 
-            var result = controller.CreateRole(new AuthRole { Name = "管理员" });
+            // The duplicate carries a different note, so an overwrite would show in the kept role.
+            var result = controller.CreateRole(new AuthRole { Name = "管理员", Note = "重复" });
 
             Assert.False(result.Status);
             Assert.Equal("角色:管理员已存在,不能再创建!", result.Message);
             Assert.Single(controller.GetRoles());
+            Assert.Equal("全部权限", controller.GetRole("管理员").Note);
         }
 
         [Fact]
@@ -78,19 +98,42 @@
 
             Assert.False(result.Status);
             Assert.Equal("删除角色失败,角色:访客不存在!", result.Message);
+            // The refused removal leaves the other role in place.
+            Assert.Equal("管理员", controller.GetRoles().Single().Name);
+            Assert.NotNull(controller.GetRole("管理员"));
         }
 
         [Fact]
         public void ModifyRoleRefusesUnknownNameAfterSuccess()
         {
             var controller = new RoleController();
-            controller.CreateRole(new AuthRole { Name = "管理员" });
+            controller.CreateRole(new AuthRole { Name = "管理员", Note = "全部权限" });
 
             // Modify is refused when no role has this Name, even though the store is not empty.
             var result = controller.ModifyRole(new AuthRole { Name = "访客", Note = "只读" });
 
             Assert.False(result.Status);
             Assert.Equal("角色:访客不存在!", result.Message);
+            // The refused modify neither creates the unknown role nor touches the existing one.
+            Assert.Null(controller.GetRole("访客"));
+            Assert.Single(controller.GetRoles());
+            Assert.Equal("全部权限", controller.GetRole("管理员").Note);
+        }
+
+        [Fact]
+        public void CreateRoleAcceptsNameFreedByRemoval()
+        {
+            var controller = new RoleController();
+            controller.CreateRole(new AuthRole { Name = "访客" });
+            controller.RemoveRole("访客");
+
+            // Once removed, the name is no longer taken, so creating it again succeeds.
+            var result = controller.CreateRole(new AuthRole { Name = "访客", Note = "只读" });
+
+            Assert.True(result.Status);
+            Assert.Equal("成功新建角色:访客", result.Message);
+            Assert.Equal("只读", controller.GetRole("访客").Note);
+            Assert.Equal("访客", controller.GetRoles().Single().Name);
         }
     }
 }
